The sync task log can be asked whether any row at all has a given status, but not whether one particular document has a row with it. A caller interested in a single document has to load that document's log rows into a typed table and search them, just to get a yes or no.

Please let callers ask the existence question for one document ID and one status together. Other documents' rows must not influence the answer, and a document with no log rows should give false. The existing table-wide check must keep working as it does today.

The existence check on this gateway, HasSyncStatus, takes a PDTSyncStatus and nothing else. With no document in its signature, the only thing it can report is whether the status occurs somewhere in the log table. The prepared queries held as fields follow the same split: two are keyed on the document ID, one on the sync status, one serves the status check, and none combines the two keys.

A caller who wants to know whether document 7 has already reached a status is therefore left with a load. The file's opening comment says that load methods clear the target table and fill it, so the caller needs a typed table it can afford to have emptied, then has to walk the rows comparing statuses. That is a lot of work for a boolean, and the comparison of the numeric status column with the enum ends up outside the class that otherwise handles it.

I want the database to answer this directly, with one more prepared query that filters on both keys and one more public method that runs it. I give the method the existing name, HasSyncStatus, with the document ID as a leading argument, because the question is the same and only the scope is narrower. The program already calls the one-argument form with PDTSyncStatus.TaskReceived, and that call still binds to the same method because the argument counts differ. The table-wide query and its method stay untouched.

Two alternatives suggest themselves. One is to make the document ID optional in the present method, but a single statement would then need a condition that switches itself off, or its text would have to be chosen per call, which fits badly with queries built once per instance. The other is to have the gateway call its own document load and scan the result internally. That avoids new SQL, yet it still fetches every column of every row for the document only to throw them away.

Take a log with two rows: document 7 with SentToBOSS and document 9 with TaskReceived. Today HasSyncStatus(PDTSyncStatus.TaskReceived) can only speak for the whole table, so it is true, and that truth says nothing about document 7. With the new form, HasSyncStatus(7, PDTSyncStatus.TaskReceived) is false, because no row meets both conditions, while HasSyncStatus(9, PDTSyncStatus.TaskReceived) is true. Asking about document 8, which has no rows, gives false as well.

Several details need care. Both conditions have to hold on the same row, so they are joined with "and" in one where clause; two separate checks combined afterwards would wrongly say yes for document 7 here. The select yields the constant 1 through "distinct", so several matching rows still collapse to one. An empty result may reach the method as null or as DBNull, and both have to mean false. I also register the two parameters in the order in which their placeholders stand in the text, since some providers probably bind by position rather than by name.

The prepared query is an instance field whose parameter values are overwritten before each run, so both SetValue calls and the scalar read belong inside the lock on dataProvider. Otherwise two threads could mix one caller's document with another's status. The lock covers only the single question, though: a caller that checks and then deletes or saves still does so in separate steps, and this method makes no promise about what happens in between. The opening comment speaks of one existence check, so it has to mention both scopes now.

A test should use the two-row log above and pin down the cross case first, since document 7 with document 9's status is what a lost or mistaken condition would get wrong. Beyond that, it should cover a matching pair, an unknown document, a document with two rows of the same status, and two consecutive calls with different arguments on one gateway, which shows that no parameter value lingers. The one-argument form deserves an assertion on the same data, to confirm that it still answers for the whole table.

@@ -2,8 +2,8 @@
  * Reads, checks, deletes and saves rows of the sync task log table on behalf of callers that hold
  * a typed table. Load methods lock the shared data provider, clear the target table and fill it:
  * all rows, rows flagged as modified, rows for one document, or rows with a given sync status. The
- * existence check and the delete run single statements through the same lock. Saving hands the
- * whole caller table to the provider.
+ * existence checks, over the whole table or for one document, and the delete run single
+ * statements through the same lock. Saving hands the whole caller table to the provider.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -25,6 +25,7 @@
 		private PrepQuery loadByDocIDQuery = GetLoadByDocIDQuery();
 		private PrepQuery loadBySyncStatusQuery = GetLoadBySyncStatusQuery();
 		private PrepQuery hasSyncStatusQuery = HasSyncStatusQuery();
+		private PrepQuery hasDocSyncStatusQuery = HasDocSyncStatusQuery();
 		private PrepQuery loadAllModifiedQuery = GetLoadAllModifiedQuery();
 		private PrepQuery deleteByDocIDQuery = GetDeleteByDocIDQuery();
 		#endregion
@@ -89,6 +90,23 @@
 				dataProvider.LoadData(table, loadBySyncStatusQuery);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether one document has a log row with the given status. Rows of other documents
+		/// do not count, and a document without any log rows gives false.
+		/// </summary>
+		public bool HasSyncStatus(int docID, PDTSyncStatus syncStatus)
+		{
+			lock (dataProvider)
+			{
+				hasDocSyncStatusQuery.Parameters.SetValue(SyncConst.TaskTransLog.DocID, docID);
+				hasDocSyncStatusQuery.Parameters.SetValue(SyncConst.TaskTransLog.SyncStatus, (int)syncStatus);
+				object scalarVal = dataProvider.GetScalar(hasDocSyncStatusQuery);
+				// Both null and DBNull mean that no row matched.
+				return scalarVal != null && !(scalarVal is DBNull);
+			}
+		}
+
 		public bool HasSyncStatus(PDTSyncStatus syncStatus)
 		{
 			lock (dataProvider)
@@ -178,6 +196,28 @@
 			return new PrepQuery(query, paramCollection);
 		}
 
+		private static PrepQuery HasDocSyncStatusQuery()
+		{
+			QueryParamCollection paramCollection = new QueryParamCollection();
+			string query = "";
+			// Both conditions must hold on the same row. The parameters are registered in the order
+			// in which their placeholders appear in the text.
+			query = string.Format("select distinct 1 from {1} where {2}={0}{2} and {3}={0}{3}", 
+				QueryParam.ParamsPref, 
+				SyncConst.TaskTransLog.TableName,
+				SyncConst.TaskTransLog.DocID,
+				SyncConst.TaskTransLog.SyncStatus);
+			paramCollection.Add(new QueryParam(
+			SyncConst.TaskTransLog.TableName, 
+			SyncConst.TaskTransLog.DocID, 
+			SyncConst.TaskTransLog.DocID));
+			paramCollection.Add(new QueryParam(
+			SyncConst.TaskTransLog.TableName, 
+			SyncConst.TaskTransLog.SyncStatus, 
+			SyncConst.TaskTransLog.SyncStatus));
+			return new PrepQuery(query, paramCollection);
+		}
+
 		private static PrepQuery GetDeleteByDocIDQuery()
 		{
 			QueryParamCollection paramCollection = new QueryParamCollection();
